Input/GetPostValidationItemType requests that were never set up properly fail poorly. Sending through an uninitialised Sender ends in a bare NullReferenceException, and a request without an Instance is handed to the writer as null with no complaint. Both cases should raise an InvalidOperationException on the sending side that says what is missing and how to obtain a usable object. Valid requests must behave as before.

There are two ways to start this request without the data it needs, and neither produces a useful error today. The first is a Sender obtained as default(Sender), for example from an unassigned field. It is a struct, so that value exists without any constructor having run, and both _endpoint and _requestSender are null. SendRequest goes straight to the return statement, where evaluating _endpoint.Name throws a NullReferenceException that says nothing about the Sender.

The second is a request built with the parameterless constructor. Its body is empty and the setter of Instance is private, so the sender cannot fill in the property afterwards. WriteProperties still calls writer.WriteObject("Instance", Instance) and passes null. The writer probably accepts that, in which case the mistake only surfaces in the other process, far from the code that built the request.

I want both failures reported where the mistake is made, so I check at the top of SendRequest and at the top of WriteProperties. Checking in ReadProperties instead would report a missing Instance only on the receiving side, where the stack trace no longer leads to the code that created the request. Removing the parameterless constructor would close one gap at compile time, but it is public and other code may rely on it, so I keep it and document what it leaves unset. InvalidOperationException suits both cases, because the state of the object is wrong rather than an argument. In SendRequest it is enough to test _requestSender, since a default Sender has both fields null at once.

With the present lines, default(Sender).SendRequest(control) throws NullReferenceException. With the new lines it throws InvalidOperationException, whose message says that the Sender is not initialised and points to GetSender on GetPostValidationItemTypeEndpoint. Writing new GetPostValidationItemTypeRequest() currently passes the key "Instance" with a null value to the writer. Afterwards it throws before the writer is touched, and the message names the request type and the missing Instance. A request that holds an object still reaches the same WriteObject call with the same key, so the wire format does not change.

One edge case is a default Sender that is also given a null instance. The check on the Sender comes first, so the caller hears about the Sender, which has to be fixed before the argument matters. Any code that catches NullReferenceException around a default Sender would notice the new type, but relying on that seems unlikely. Tests should pin down the exception type for both cases, and that the messages mention GetSender and Instance respectively. They should also check that nothing is written when Instance is null, and that a request with an object still writes it under "Instance".

@@ -49,8 +49,20 @@
             /// The endpoint's Name supplies the route string, so the request goes out under
             /// "Input/GetPostValidationItemType".
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// This Sender is a default value that was never given an endpoint and a request sender.
+            /// </exception>
             public GetPostValidationItemTypeResponse SendRequest(object instance)
             {
+                // default(Sender) runs no constructor and leaves both fields null, so testing one
+                // of them is enough.
+                if (_requestSender == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The {nameof(Sender)} is not initialised. Obtain it from " +
+                        $"{nameof(GetPostValidationItemTypeEndpoint)}.{nameof(GetSender)}.");
+                }
+
                 return _requestSender.SendRequest<GetPostValidationItemTypeRequest, GetPostValidationItemTypeResponse>(_endpoint.Name,
                     new GetPostValidationItemTypeRequest(instance));;
             }
@@ -61,6 +73,9 @@
     {
         public object Instance { get; private set; }
 
+        /// <summary>
+        /// Leaves Instance null; a request in that state cannot be written.
+        /// </summary>
         public GetPostValidationItemTypeRequest()
         {
         }
@@ -83,8 +98,19 @@
             Instance = reader.ReadObject("Instance");
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Instance is null, so the request has no object to ask about.
+        /// </exception>
         protected override void WriteProperties(IDataPipeWriter writer)
         {
+            // Fail here, on the sending side, rather than pass a null on to the receiver.
+            if (Instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"The {nameof(GetPostValidationItemTypeRequest)} has no {nameof(Instance)} to send. " +
+                    "Create it with the constructor that takes the object.");
+            }
+
             writer.WriteObject("Instance", Instance);
         }
     }
